Code that keeps its settings through a prefix handler can check, write and read them there, but has no way to remove them without rebuilding the prefixed key by hand. Clearing several related values also writes preferences out once per value, so a group can be saved half cleared. Let a handler remove its own values, and let several values go with a single save. Existing single-key removal must behave as before.

PrefHandler exists so that its owner can work with short keys and leave the prefix to the handler. Set passes this.prefix + key on to Config, and GetPref does the same for reading, but nothing on the handler deletes. Whoever wants to drop a value has to call Config.RemovePref and join the prefix manually, which is the very thing the handler is meant to spare them. A mistake in that join goes unnoticed, because deleting a key that does not exist is harmless.

The second half of the need sits in RemovePref itself: it deletes one key and calls PlayerPrefs.Save straight away. The authentication code clears its loginToken and its jwt with two successive RemovePref calls, so it saves twice, and the first save records a state in which one value is gone and the other remains. Values that belong together should leave together, so I want a removal that takes several keys and saves after the last one.

I put the group removal in Config as RemovePrefs, taking a params array, and have RemovePref call it with its one key. That leaves one place that deletes and saves. A loop over RemovePref inside the handler would be shorter, but it would keep one save per key and miss half the point. Dropping the save from RemovePref and leaving it to callers is worse, since present callers may rely on the removal being written at once. The handler gets a Remove with the same params shape, which prefixes each key and hands the whole set over, so one key or many read alike. It builds a new array, because writing the prefixed names back into the argument would alter an array the caller may still be using.

Take a handler with the prefix "Auth." and the keys "loginToken" and "jwt". Today this needs RemovePref("Auth.loginToken") and then RemovePref("Auth.jwt"): two deletes and two saves. With the new method it is Remove("loginToken", "jwt"), which deletes keyPrefix + "Auth.loginToken" and keyPrefix + "Auth.jwt" and then saves once. For a plain RemovePref("jwt") the outcome is the same as now: keyPrefix + "jwt" is deleted and one save follows.

An absent key among the others does no harm, just as with a single removal. An empty set deletes nothing and still saves, which is not worth a special case. A null array throws before anything is deleted, which seems right for a caller mistake. RemovePref with a null key still deletes the bare keyPrefix name, because a string argument is wrapped into a one-element array. A test should set three values through a handler, remove two in one call, and check that only the third remains. It should also store a value under the same short key with another prefix and see it survive, and confirm that the array passed in keeps its short names.

@@ -64,8 +64,19 @@
 
         public static void RemovePref(string key)
         {
-            // Deleting and saving a key that does not exist is harmless.
-            PlayerPrefs.DeleteKey(keyPrefix + key);
+            RemovePrefs(key);
+        }
+
+        /// <summary>
+        /// Deletes all the given keys and writes the change out once, after the last of them.
+        /// </summary>
+        public static void RemovePrefs(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                // Deleting and saving a key that does not exist is harmless.
+                PlayerPrefs.DeleteKey(keyPrefix + key);
+            }
             PlayerPrefs.Save();
         }
     }
@@ -91,6 +102,21 @@
         public void Set(string key, object value)
         {
             Config.SetPref(this.prefix + key, value);
+        }
+
+        /// <summary>
+        /// Removes one or more of this handler's keys with a single save. Keys are given without
+        /// the prefix, as in Set.
+        /// </summary>
+        public void Remove(params string[] keys)
+        {
+            // A new array, so that the caller's own keys are left as they are.
+            string[] prefixedKeys = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                prefixedKeys[i] = this.prefix + keys[i];
+            }
+            Config.RemovePrefs(prefixedKeys);
         }
 
         public T GetPref<T>(string key, T defaultValue)
